Every read of `Date` parses the entry's text again, even when nobody has touched it since the last read. Repeated reads of an unedited, valid date should be cheap. Typed edits must still count at once; text lacking a full date may keep the day it first resolved to.

`ParseText` runs in full each time it is called: it builds the two margin bounds, trims the text and hands it to `DateTime.TryParse` with the current culture. The existing comment about repeated `Date` reads shows that such reads are expected, and for them the work only rediscovers the day already in `_date`. With the text "2024-03-05", two reads in a row parse twice, and the second leaves `_date` at 5 March 2024 and raises nothing. I want the second read to stop after trimming and one string comparison.

So I remember the trimmed text that last gave `_date`. I only remember accepted text. Rejected text depends on `DateMarginDays`, which can change between reads, so "abc" or an out-of-range day keeps going through the full check. Accepted text is safe from that: if the margin is later tightened, the present code leaves `_date` alone anyway. Comparing after `Trim` also means added outer spaces cost no parse.

It is tempting to have `UpdateText` record the string it has just written, but that is not sound. It formats `_date.ToLocalTime()`, and a stored midnight of unspecified kind is treated as UTC, so at UTC-5 it becomes 19:00 on the previous day. Parsing that text can yield another day, and I don't want to alter that result here. `UpdateText` therefore forgets the remembered text before assigning `Text`, so the next read parses once. The text also has to be recorded before `RaiseDateChanged`, because a handler may read or assign the date itself, and a later write would undo its reset.

One difference remains: "10:30" resolves to today, and now keeps that day past midnight until the text is edited or rewritten; a culture switch likewise waits. I accept that, since a date moving by itself is hardly wanted. Tests should pin down that an edit between reads is picked up, that rejected text is accepted once the margin allows it, and that `DateChanged` fires once per new day.

@@ -26,6 +26,11 @@
         /// False until the first Date assignment, which fills the text without raising DateChanged.
         /// </summary>
         private bool _dateInitialized;
+        /// <summary>
+        /// Trimmed text that _date was last parsed from, or null when _date did not come from the
+        /// current text. Lets repeated Date reads skip the parse.
+        /// </summary>
+        private string _parsedText;
         private PopupWindow _popup;
         private CalendarView _calendar;
 
@@ -232,12 +237,20 @@
 
         private void UpdateText()
         {
+            // The local-time text need not parse back to the same day, so the next read has to
+            // parse it once.
+            _parsedText = null;
             // Formats the stored date in local time.
             Text = WelreLio.Common.DateFormatting.Format(_date.ToLocalTime(), true, false, false);
         }
 
         private void ParseText()
         {
+            string text = Text.Trim();
+            if (text == _parsedText)
+            {
+                return;
+            }
             // With DateMarginDays 2, the earliest accepted value is two days after
             // DateTime.MinValue.
             DateTime minDate = DateTime.MinValue + TimeSpan.FromDays(DateMarginDays);
@@ -245,12 +258,15 @@
             DateTime previousDate = _date;
             // Unparseable or out-of-range text leaves _date unchanged, and OnLostFocus then
             // rewrites the text from it.
-            if (DateTime.TryParse(Text.Trim(), null,
+            if (DateTime.TryParse(text, null,
                 System.Globalization.DateTimeStyles.AssumeLocal, out DateTime parsedDate) &&
                 parsedDate >= minDate &&
                 parsedDate <= maxDate)
             {
                 _date = parsedDate.Date;
+                // Set before raising, since a handler may read or assign Date. Rejected text is
+                // not remembered, because DateMarginDays can change.
+                _parsedText = text;
                 // Fires only when the day differs, so repeated Date reads don't raise it again.
                 if (_date != previousDate)
                 {
